Translate is the command people tap most on this page, and we want to make it cheaper, for example by not redoing work when nothing has changed. Today the tests only cover a single translation. Nothing checks that tapping Translate again gives the same result, or that new text or a new language gives a new result rather than a stale one. We need those cases covered before any speed-up lands.

The first test opens the page, picks Spanish, fills the original editor and taps `TranslateCommand` once. It checks that the translated editor reads "Buenos días, mi amigo" and that `TranslatedFrame` is visible. The blank-text test checks the alert path. So the tests cover one successful translation and one rejected translation. They say nothing about what happens when Translate runs again, which is the path a user hits over and over while editing a sentence.

The obvious way to make that path cheaper is to skip the round trip when the input has not changed. Typical shapes are keeping the last result, or returning early when the text is unchanged. Both approaches can go wrong. A result kept only by text can survive a language switch. A result kept only by language can survive a text change. Either way the user sees the old translation in the translated editor and gets no alert.

Before touching the implementation, I want the observable behaviour pinned from the outside, using only what these tests already use: `Open`, `Tap`, `Choose`, `FindByName` and `Screen`.

The first place is the existing happy-path test, right after the first translation. A second tap on `TranslateCommand` with the same text and language must leave "Buenos días, mi amigo" in the translated editor, and no "[alert]" may appear on `Screen`. Today that holds because each tap simply translates again. After an optimization it must still hold, even if the second tap does no network work.

The second place is a new test that provokes stale results. It starts from a known state: Spanish chosen and "Good morning, my friend" translated to "Buenos días, mi amigo". It then sets the text to "Good night" and translates again. I do not hard-code that translation, because only the Spanish one for the first sentence is known here. Instead I assert that the result is no longer "Buenos días, mi amigo". Today that passes because every tap translates afresh. A cache keyed only on language would fail it. Next the test restores the original sentence, switches the language to Hindi through the picker and translates. The result must again differ from the Spanish text, which catches a cache keyed only on the text.

The new test chooses Spanish explicitly instead of relying on the Hindi default, so it does not depend on settings left over from the first test. Hindi is probably one of the picker entries, since it is the default language. Nothing in the production code changes, so no existing assertion is dropped or loosened. The checks only add conditions that any faster Translate must keep.

@@ -26,6 +26,12 @@
             Assert.Equal("Buenos días, mi amigo", page.FindByName<CustomEditor>("TranslatedEditor").Text);
             Assert.True(page.FindByName<Frame>("TranslatedFrame").IsVisible);
 
+            // Translating the same text again in the same language gives the same result and
+            // raises no alert.
+            await Tap(page, nameof(TranslationPage.TranslateCommand));
+            Assert.Equal("Buenos días, mi amigo", page.FindByName<CustomEditor>("TranslatedEditor").Text);
+            Assert.DoesNotContain("[alert]", Screen);
+
             // A new instance of the page reads the remembered language back.
             var again = await Open<TranslationPage>();
             Assert.Equal("es", again.LangCode);
@@ -43,6 +49,29 @@
             // text Original Text.
             await Tap(page, nameof(TranslationPage.ShareCommand), "O");
             Assert.DoesNotContain("[share]", Screen);
+        }
+
+        [Fact]
+        public async Task ChangingTheTextOrLanguageGivesAFreshTranslation()
+        {
+            var page = await Open<TranslationPage>();
+            await Tap(page, nameof(TranslationPage.SelectLangCommand));
+            Choose(page, "Spanish");
+            page.FindByName<CustomEditor>("OriginalEditor").Text = "Good morning, my friend";
+            await Tap(page, nameof(TranslationPage.TranslateCommand));
+            Assert.Equal("Buenos días, mi amigo", page.FindByName<CustomEditor>("TranslatedEditor").Text);
+
+            // New text in the same language must not reuse the earlier result.
+            page.FindByName<CustomEditor>("OriginalEditor").Text = "Good night";
+            await Tap(page, nameof(TranslationPage.TranslateCommand));
+            Assert.NotEqual("Buenos días, mi amigo", page.FindByName<CustomEditor>("TranslatedEditor").Text);
+
+            // The same text in a different language must not reuse the Spanish result either.
+            page.FindByName<CustomEditor>("OriginalEditor").Text = "Good morning, my friend";
+            await Tap(page, nameof(TranslationPage.SelectLangCommand));
+            Choose(page, "Hindi");
+            await Tap(page, nameof(TranslationPage.TranslateCommand));
+            Assert.NotEqual("Buenos días, mi amigo", page.FindByName<CustomEditor>("TranslatedEditor").Text);
         }
 
         [Fact]
